Saving to a block name that already exists throws away every record the block held and stores only the entries passed in, so a block cannot be extended without gathering all its earlier entries again. Let callers of both save methods ask for the stored records to be kept. An entry with the same name as a stored record should take that record's place, and everything else should follow at the end. If the existing block's records cannot be read, the save should fail and leave the block untouched. Saves that don't ask for this must behave as they do today.

TrySaveToBlock builds its record list purely from the entries it receives, then looks up whether a definition with that name already exists. The lookup gives an index and nothing more: nothing at that point reads what the definition currently holds. Saving a second time to the same name replaces the content in place, which is what the storage tests rely on, so whatever was stored before and is not in the new entries is gone.

That matters because the panel hands SaveToBlock the checked entries only. Someone who wants to add one item to a block probably has to load it, have every old entry checked again, and save the lot. Forgetting one loses it without any message. Replacement is still a legitimate choice, since it is also how entries get removed, so I want keeping to be something the caller asks for and not a new default.

The request fits best as an optional trailing boolean on TrySaveToBlock, false when omitted, with the same on the SaveToBlock wrapper so the panel can reach it. Calls with three arguments, or four with the out message, compile as before and skip the new branch entirely. A separate append method would have to repeat the argument checks, the encoding and the write, when the only thing that differs is the list of records going in. Right after the index lookup is the natural spot: the new records are ready, the target is known, and nothing has been built yet.

Reading the old records can go through LoadFromDefinition, which already returns either a list or null with a message. If it returns null I fail with that message and write nothing, because carrying on would destroy exactly what the caller asked to keep. This also covers an ordinary block that happens to share the name and holds no data of ours. An empty list gets the same treatment: a save with no entries is refused, so zero records from an existing block means its content did not read properly. In that case there is no message to pass on, and the text falls back to "Invalid block data."

Plain appending would be simpler, but saving an edited entry back would then leave both the old and the new version in the block. Matching by name avoids that. Take a block holding a and b, and a save of a changed b plus c. Today the block ends up with b and c. With keeping requested it ends up with a, the changed b, and c, in that order. The replaced record stays in its old position, which is the safer choice if other records depend on order.

Names may not be unique, so the merge pairs records one to one: each stored record takes at most one incoming record of the same name, and an incoming record that has been used is taken out of the pending list. With two stored records named a and one new a, the first is replaced and the second stays. With one stored a and two new ones, the first new one takes the slot and the other goes to the end. No incoming entry is ever dropped. Records without a name are never matched, because a blank name says nothing about identity, so they always accumulate. The comparison is exact, including case.

When keeping is requested for a name that does not exist yet, there is nothing to merge and the save goes on as for any new block. The text format is unchanged, since the merged list is still just a list of records. One point still has to be checked: if decoding skips a single damaged record while reading the others, a merging save would make that loss permanent.

Tests should pin down the a, b, c case with its order, the duplicate and unnamed cases, and that the returned index stays the same after a merge. They should also cover a block with unreadable data, where the save fails and the stored string is unaltered, and a default save to an existing name, which must still leave only the new entries.

@@ -36,7 +36,12 @@
         /// <summary>
         /// Saves entries to a new or updated block definition.
         /// </summary>
-        public static BuilderResult<int> TrySaveToBlock(RhinoDoc doc, string blockName, IList<BuilderEntry> entries)
+        /// <param name="keepExisting">
+        /// When true and the block already exists, its stored records are kept: an entry replaces the
+        /// stored record of the same name, and all other entries are added after the stored ones.
+        /// When false, the entries replace everything the block held.
+        /// </param>
+        public static BuilderResult<int> TrySaveToBlock(RhinoDoc doc, string blockName, IList<BuilderEntry> entries, bool keepExisting = false)
         {
             if (doc == null) return BuilderResult<int>.Fail("No active Rhino document.", "BB_NO_DOC");
             if (string.IsNullOrWhiteSpace(blockName)) return BuilderResult<int>.Fail("Block name required.", "BB_INVALID_GEOM");
@@ -52,6 +57,16 @@
 
                 // Check if block already exists
                 int existingIdx = FindBlockIndex(doc, blockName);
+
+                if (keepExisting && existingIdx >= 0)
+                {
+                    var stored = LoadFromDefinition(doc, doc.InstanceDefinitions[existingIdx], out string loadError);
+                    // Saving over records that cannot be read would lose them, so nothing is
+                    // written. A saved block always has records, so an empty list counts as unreadable.
+                    if (stored == null || stored.Count == 0)
+                        return BuilderResult<int>.Fail(loadError ?? "Invalid block data.", "BB_SERIAL_FAIL");
+                    records = MergeRecords(stored, records);
+                }
 
                 // Create the block definition
                 var marker = new Rhino.Geometry.Point(Rhino.Geometry.Point3d.Origin);
@@ -145,9 +160,9 @@
         }
 
         // Legacy wrappers
-        public static bool SaveToBlock(RhinoDoc doc, string blockName, IList<BuilderEntry> entries, out string error)
-        {
-            var result = TrySaveToBlock(doc, blockName, entries);
+        public static bool SaveToBlock(RhinoDoc doc, string blockName, IList<BuilderEntry> entries, out string error, bool keepExisting = false)
+        {
+            var result = TrySaveToBlock(doc, blockName, entries, keepExisting);
             // The wrapper keeps only the message; the error code in the result is dropped.
             error = result.Success ? null : result.Error;
             return result.Success;
@@ -237,6 +252,31 @@
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Combines stored records with newly saved ones. A new record takes the position of the
+        /// stored record with the same name; the remaining new records follow in their own order.
+        /// </summary>
+        private static List<GeometryRecord> MergeRecords(List<GeometryRecord> stored, List<GeometryRecord> added)
+        {
+            var pending = new List<GeometryRecord>(added);
+            var merged = new List<GeometryRecord>();
+            foreach (var old in stored)
+            {
+                // Unnamed records are never matched. Each new record is used once, so duplicate
+                // names pair up in order and no new record is lost.
+                int match = string.IsNullOrEmpty(old.Name) ? -1 : pending.FindIndex(r => r.Name == old.Name);
+                if (match < 0)
+                {
+                    merged.Add(old);
+                    continue;
+                }
+                merged.Add(pending[match]);
+                pending.RemoveAt(match);
+            }
+            merged.AddRange(pending);
+            return merged;
         }
 
         private static string SerializeRecords(IList<GeometryRecord> records)
